SoundPlay forgets about a sound while its clip is still loading. Calling StopPlay in that window does nothing, so the sound starts later anyway. Asking again for the clip being loaded throws that load away and begins another, so frequent repeats can keep it silent. PlayAgain starts the previous clip, only for the new one to cut it off.

A loading clip should count as the current sound: StopPlay cancels it, an unforced repeat leaves it running but takes the latest loop setting, and PlayAgain does nothing until loading ends. Deactivating the object or a failed load must not block later requests. Forced requests and automatic play at Start stay as they are.

The component knows two things about a sound: the URL last asked for, and whether the AudioSource is playing. Between an accepted request and the moment its clip arrives, isPlaying is false, and every method that tests only isPlaying concludes that nothing is going on. That gap is the common cause of all three symptoms, so I want to treat them as one problem rather than three.

StopPlay is the clearest case. Everything it does sits behind the isPlaying test, so during a load it has no effect at all. The coroutine then finishes, compares its captured number with _playSeq, finds them equal because only a request moves that counter, and goes on to use the clip. With a fresh component, PlayAudio("a") moves _playSeq from 0 to 1 and the coroutine captures 1. StopPlay one frame later changes nothing, 1 still equals 1, and the stopped sound is heard.

The repeat check has the same blind spot. It ignores a repeat only when the URL matches and the source is playing. Suppose a load needs three frames and a caller issues PlayAudio("a") every frame. The first request captures 1, the next 2, the next 3, and by the time the first load lands _playSeq has moved past it. Each load in turn is discarded as out of date, and nothing plays until the caller stops asking. Even a single repeat costs a second load and pushes the sound back.

PlayAgain works on whatever clip is assigned. StopPlay deliberately leaves a finished clip in place, so after "a" has finished and "b" has been requested, the source still holds "a". PlayAgain at that point replays "a", and the arrival of "b" interrupts it. The sound the caller last asked for is "b", and it is already on its way, so the sensible answer is to leave it alone.

The counter already provides a working way to drop a load, so cancelling needs no new mechanism. I let StopPlay move _playSeq on unconditionally, before the isPlaying test. In the first example the request still gives 1, the stop gives 2, and the coroutine holding 1 leaves at the existing comparison. PlayAudio calls StopPlay right before its own increment, so that separate increment becomes redundant and can go; an accepted request still advances the counter exactly once.

Ignoring repeats and holding back PlayAgain need something more: knowledge that a load is under way, and for which clip. I keep that as the URL being loaded, null when there is none. A plain boolean would be smaller, but URL is a public field that other code can assign during a load. Comparing the requested url with both URL and the recorded value means a repeat is ignored only if it really names the clip in flight. If the field has been altered meanwhile, the request falls through and reloads, as it does today.

An alternative would be to keep the Coroutine handle and call StopCoroutine. I prefer not to, because the coroutine releases its async_data after the load loop, and killing it midway would skip that release. Letting the load run out and discarding the result is what the code already does for superseded requests, and it keeps a single rule for every kind of cancellation.

The loop argument deserves care. Today a repeat during a load stores its loop value along with the URL, and the clip probably picks up LoopAudio only when it is finally played. If the new early return dropped the argument, PlayAudio("a") followed by PlayAudio("a", true) would lose the loop. So that branch assigns LoopAudio before returning. A repeat of a clip that is already playing keeps its present treatment and is ignored entirely.

Force needs no extra condition. It sets URL to null first, so both same-url checks fail and the load starts afresh, which matches what a forced request does now. Only the comment above it has to change, since it speaks of a single check and of a playing clip.

Recording a load brings a new risk: a mark that is never removed would make the component ignore that URL for good. The mark therefore has to go when the load ends, however it ends. I wrap the loading loop in try/finally, so an exception thrown while stepping the loader clears it too, and a load that yields no clip clears it like any other. The finally block acts only if its captured number is still current. Otherwise, an older load for "a" finishing late would wipe the mark belonging to "b".

Deactivation is the case finally can't be trusted with. Unity stops the coroutines of a deactivated object without running them to the end, so the mark could survive. I clear it in OnEnable. Doing it there, not in OnDisable, avoids having to tell a disabled component, whose coroutine keeps running, from a deactivated object. If only the component was toggled, the load is still alive and still holds the current number, so it can play; the worst outcome is that a repeat restarts the load, which is today's behaviour. I don't resume a load interrupted by deactivation, since nobody has asked for that sound again.

Some behaviour I leave alone on purpose. Start still begins the configured URL unless effects are muted, so a StopPlay issued before Start doesn't suppress the automatic play; a window may well stop everything while setting up and still expect its sound. If Start asks for a clip that a caller has already begun loading, it now joins that load. Mute switched on during a load still discards the clip. After StopPlay cancels "b", a finished "a" remains assigned, so PlayAgain can replay it, in line with the existing comment about finished clips.

For callers the public methods keep their signatures. FindSoundPlay on UIWindow hands out this component, so window code can probably reach any of these methods at any moment, including in the middle of a load, and that is why the timing matters. Code that relied on StopPlay having no effect during a load would notice the difference, but that would be relying on the defect itself.

A test should use a loader whose completion it controls. It should pin down that StopPlay before completion leaves the source silent, and that PlayAudio("a") after such a stop loads again. Two unforced requests for "a" should cause one load and use the second loop value, while a forced one causes another load. With "a" finished and "b" loading, PlayAgain should start nothing. Finally, a failed load, and deactivating then reactivating the object during a load, should each leave the next request for the same URL accepted.

@@ -1,9 +1,12 @@
 /*
  * Plays one clip on this GameObject's own AudioSource, which is added if absent. The clip is
  * loaded asynchronously by URL, starting at Start unless global effects are muted. Each accepted
- * request increments _playSeq. The load coroutine captures that number and drops its clip if a
- * newer request arrived or mute was switched on. Volume is the local Volume times
- * SoundManage.SoundVolume at play time. After OnDestroy, requests are ignored.
+ * request and each StopPlay increments _playSeq. The load coroutine captures that number and drops
+ * its clip if a newer request or a stop arrived or mute was switched on.
+ * A clip that is still loading counts as the current sound: StopPlay cancels it, an unforced repeat
+ * of it only updates the loop setting, and PlayAgain leaves it to start by itself.
+ * Volume is the local Volume times SoundManage.SoundVolume at play time. After OnDestroy, requests
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,14 @@
     public float Volume = 1.0f;
     private bool IsDestroy = false;
     /// <summary>
-    /// Request counter; only the coroutine holding the current value may play.
+    /// Counts accepted requests and stops; only the coroutine holding the current value may play.
     /// </summary>
     private int _playSeq = 0;
+    /// <summary>
+    /// URL of the clip being loaded for the current request, null when no load is pending.
+    /// Kept apart from URL, which stays set after the load and can be assigned from outside.
+    /// </summary>
+    private string _loadingUrl = null;
 
     /// <summary>
     /// Finds or adds the AudioSource on first use and then caches it.
@@ -41,6 +49,14 @@
 
         }
     }
+    void OnEnable()
+    {
+        // Deactivating the object kills the load coroutine before it can clear its mark. Without
+        // this, later requests for the same clip would wait for a load that no longer exists.
+        // If only the component was disabled, the load is still running and may still play.
+        _loadingUrl = null;
+    }
+
     void Start()
     { 
         if (SoundManage.Instance.StopSound)
@@ -62,7 +78,7 @@
             return ;
         }
 
-        // Clearing URL makes the same-url check below fail, so a playing clip restarts.
+        // Clearing URL makes both same-url checks below fail, so a playing or loading clip restarts.
         if (force)
         {
             URL = null;
@@ -82,8 +98,18 @@
         {
             return;
         }
+
+        // A repeat of the clip still loading keeps that load. Restarting it would discard the
+        // progress made, and frequent repeats would keep the clip from ever playing.
+        if (url == URL && url == _loadingUrl)
+        {
+            // The latest request still decides whether the clip loops.
+            LoopAudio = loop;
+            return;
+        }
+
+        // Also cancels a pending load and moves _playSeq on for this request.
         StopPlay();
-        _playSeq++;
         URL = url;
         LoopAudio = loop;
         // Coroutines can't start on an inactive object, so URL is still recorded but nothing loads
@@ -100,17 +126,30 @@
         int seq = _playSeq;
 
         var async_data = ResourceManager.AsyncLoadObjectData.Create();
-        // Reads the URL field, set just before the coroutine started. A later request changes it,
-        // but it also changes _playSeq, which discards this load.
-        var e = ResourceManager.Instance.LoadResourceAsync(URL, async_data, null, true, 60f);
-        while (e.MoveNext())
-        {
-            yield return e.Current;
+        // Marks the clip as loading until the load ends, whether it succeeds, fails or throws.
+        _loadingUrl = URL;
+        try
+        {
+            // Reads the URL field, set just before the coroutine started. A later request changes
+            // it, but it also changes _playSeq, which discards this load.
+            var e = ResourceManager.Instance.LoadResourceAsync(URL, async_data, null, true, 60f);
+            while (e.MoveNext())
+            {
+                yield return e.Current;
+            }
+        }
+        finally
+        {
+            // A load that was cancelled or replaced must not clear the mark of its successor.
+            if (seq == _playSeq)
+            {
+                _loadingUrl = null;
+            }
         }
         AudioClip audioClip = async_data.m_obj as AudioClip;
         async_data.Release();
 
-        // Mute switched on during the load, or a newer request, discards the clip.
+        // Mute switched on during the load, a newer request, or StopPlay discards the clip.
         if (SoundManage.Instance.StopSound || seq != _playSeq)
         {
             yield break;
@@ -146,8 +185,16 @@
         return m_source.isPlaying;
     }
 
+    /// <summary>
+    /// Stops the current sound, whether its clip is already playing or still loading.
+    /// </summary>
     public void StopPlay()
     {
+        // A pending load runs to its end so that its data is released, but with _playSeq moved on
+        // its coroutine drops the clip instead of playing it.
+        _playSeq++;
+        _loadingUrl = null;
+
         // Clears the clip only while playing, so a finished clip stays assigned for PlayAgain.
         if (m_source.isPlaying)
         {
@@ -161,6 +208,13 @@
     /// </summary>
     public void PlayAgain()
     {
+        // While a clip is loading, the source may still hold the previous, finished one. Replaying
+        // that would only be cut off when the requested clip arrives and starts by itself.
+        if (_loadingUrl != null)
+        {
+            return;
+        }
+
         // Replays the assigned clip from the start without reloading or checking mute.
         if (null == m_source.clip)
         {
